On the unit-selling screen, nothing marks a sale as under way between sending the request and getting the server's answer. The same units can be sent twice, and units picked during the wait lose their selection when the answer resets the lists. Allow only one sale at a time. Until it is answered, further attempts to sell a selection should do nothing and newly clicked units should not stay selected, even if the screen is closed and reopened. Deselecting should still work. An answer that never arrives must not block selling for longer than about half a minute.

SellUnit hands its joined ids to NetworkManager.SellUnit with a callback, and everything that follows a sale lives in that callback: gold, user data, removal of the sold units, the mission check and InitData. Between the call and the callback the class holds no record that a sale has started, so every entry point behaves as though nothing were happening.

This has two consequences. The confirm popup calls SellUnit on this screen with the units it holds, so a second press before the answer sends the same ids again if the popup still accepts it. The selection can also keep growing during the wait, and a successful answer ends in InitData, which resets both lists and takes the new picks with it.

Take units 12, 34 and 56. At present SellUnit sends "12_34_56", and a second call 200 milliseconds later sends "12_34_56" again. The server probably rejects the repeat, in which case the player gets an APIError after a sale that worked. With the new lines the first call records the sale as under way, and the second returns before it reaches NetworkManager, so exactly one request goes out.

Now take unit 78 clicked during that same wait, with only three units selected. Today the click goes straight to _selectList.AddUnit, 78 joins the selection, and the success answer clears it moments later. Under the new lines the click is undone on the panel through OnCliciUnitListSlot with false, and AddUnit is never reached. The select list already makes that call with false, so the panel sees nothing unfamiliar.

I refuse only additions, not deselections. By the time the click handler runs, the panel has probably already toggled its own mark, and the call I have can take a mark off but not put one back. Refusing a deselection would therefore leave the panel and the select list disagreeing. Letting it through is harmless: the request has already gone with its own array of ids, and if the sale fails the player simply has a smaller selection.

The obvious small fix would be to disable the button in the confirm popup. That covers only one path, since OnSellUnit could still open a fresh confirm for the same units. SellUnit is the point every sale passes through, so the binding check belongs there. The check in OnSellUnit is a courtesy that avoids showing a confirm which would lead nowhere, and the one on slot clicks protects the selection.

Clearing the state whenever InitData runs is tempting, because reopening the screen would then always start clean. It would also reopen the gap: close the screen, open it again before the answer, pick the same units and sell them twice. So InitData leaves the waiting state alone. This relies on the same screen object being reused between openings, which is probably so, given that InitData is written for repeated calls, but it is worth checking.

Keeping the state across reopening raises the opposite risk. If NetworkManager ever drops a request without running the callback, a plain flag would block selling for the rest of the session. I therefore record the start time and stop treating the sale as pending after 30 seconds. I use Time.realtimeSinceStartup because it does not depend on the game's time scale, and I evaluate it only when somebody asks, so no Update method or coroutine is needed.

That time limit creates one more case. A first sale can expire, a second can start, and only then does the first answer arrive. With a bare flag, that late answer would end the wait for the second sale. Each sale therefore takes a number, and its answer ends the wait only if that number is still the latest. If sale 1 answers while sale 2 is waiting, the numbers differ and sale 2 stays pending.

A late success still has to be applied in full, because the server has sold those units. It goes through the same handling as any other answer, including InitData, which can then clear a selection made after the 30 seconds ran out. I accept that: the alternative is a list that still offers units which no longer exist.

The wait ends as the first thing in the callback, before GetData reads the answer. If reading it throws, or the code is not "0", the screen is already usable again. On an error code the local data and the selection stay as they are, so the player can dismiss the error and retry at once.

With the extra steps the inline callback becomes hard to follow, so I split it: one method judges the answer and another applies it to local data. The order of effects is the same as now: sound, gold, user data, top bar, unit removal, missions, then InitData. Only the nesting changes, and the error branch comes first as an early return.

I place the new checks after the existing messages. SellUnit with an empty array still shows the selection prompt during a wait, and so does OnSellUnit with nothing selected. The sixteenth unit still gets the limit popup. The refusals themselves are silent, because I have no localized text for them and will not invent a key that may not exist in the tables.

A test should pin down that two SellUnit calls in a row produce one request, and that a third goes out after an answer with either a success or an error code. It should check that a new unit clicked during the wait reaches neither _dic nor the select list, while a selected one can still be removed. It should also reopen the screen mid-wait and expect the sale to be still pending, then move past 30 seconds and expect selling to work, with the late first answer leaving a second sale's wait intact.

@@ -2,9 +2,10 @@
  * Runs the unit-selling screen. A unit list panel that leaves out party members reports each slot
  * click to OnClickUnitSlot, which toggles the unit in the shared _dic. It also adds the unit to or
  * removes it from _selectList, which keeps the running sale price. OnSellUnit opens _confirm, and
- * the confirm's sell button calls back into SellUnit. SellUnit sends the server request, applies
- * gold, user and unit changes, and calls InitData to reset both lists. InitData must run before
- * any click, because it builds the panel.
+ * the confirm's sell button calls back into SellUnit. SellUnit sends the server request; only one
+ * sale may wait for its answer at a time, and no unit can join the selection meanwhile. A good
+ * answer applies gold, user and unit changes, and calls InitData to reset both lists. InitData
+ * must run before any click, because it builds the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     private EvriViaPanelUnitList _unitList;
 
     /// <summary>
+    /// Seconds a sale may wait for its answer before the screen stops holding back the next one.
+    /// </summary>
+    private const float SELL_ANSWER_WAIT = 30f;
+
+    // State of the sale that waits for its answer. Ask IsSelling instead of reading _isSelling,
+    // because the wait also runs out with time.
+    private bool _isSelling = false;
+    private float _sellStartTime = 0f;
+
+    // Number of the latest sale, so that a late answer to an older one can be told apart.
+    private int _sellNumber = 0;
+
+    /// <summary>
     /// Selected units, keyed by unitSeq (the value repeats the key). The select list's AddUnitList
     /// adds an entry only once a unit is really added, OnClickUnitSlot removes it, and InitData
     /// clears it.
@@ -39,7 +53,8 @@
     /// <summary>
     /// Clears the selection and builds the unit list panel on the first call only. Later calls,
     /// including the one after a successful sale, reuse the panel and just re-run its InitData and
-    /// the select list's.
+    /// the select list's. A sale that still waits for its answer is deliberately left waiting, so
+    /// closing and reopening the screen does not let the same units be sent twice.
     /// </summary>
     public override void InitData()
     {
@@ -80,6 +95,7 @@
 
     /// <summary>
     /// Besides closing, it turns the hero menu's black layer back on if that menu is present.
+    /// A sale under way is not cancelled; its answer is still applied when it arrives.
     /// </summary>
     public override void Hide()
     {
@@ -122,7 +138,9 @@
     /// <summary>
     /// A second click on a selected unit deselects it. For a new unit the limit is 15: with 15
     /// already in _dic, Count &gt; 14 is true, so the 16th click is undone on the panel and a popup
-    /// shows. Otherwise the select list decides whether to add it, and it writes _dic itself.
+    /// shows. While a sale waits for its answer a new unit is undone on the panel as well, without
+    /// a popup; deselecting stays possible, because the panel's mark cannot be put back from here.
+    /// Otherwise the select list decides whether to add it, and it writes _dic itself.
     /// </summary>
     private void OnClickUnitSlot(long unitSeq)
     {
@@ -140,6 +158,13 @@
                 return;
             }
 
+            // A good answer resets both lists, so a unit added now would be lost again.
+            if (IsSelling())
+            {
+                OnCliciUnitListSlot(unitSeq, false);
+                return;
+            }
+
             _selectList.AddUnit(unitSeq);
         }
     }
@@ -162,8 +187,8 @@
 
     /// <summary>
     /// Reads the selection from the select list, not from _dic, and makes no server call. An empty
-    /// list shows a prompt; otherwise the confirm popup opens with the units and the select list's
-    /// running total.
+    /// list shows a prompt, and nothing opens while an earlier sale waits for its answer; otherwise
+    /// the confirm popup opens with the units and the select list's running total.
     /// </summary>
     public void OnSellUnit()
     {
@@ -174,6 +199,12 @@
         if (unitSeqs.Length == 0)
         {
             EvriViaUIManager.Inst.ShowPopup(LocalizationManager.GT_Etc("unit_pleaseselect", false));
+            return;
+        }
+
+        // The selection may still hold the units that are being sold right now.
+        if (IsSelling())
+        {
             return;
         }
 
@@ -194,7 +225,7 @@
     /// <summary>
     /// Joins the sequence numbers with '_' and strips the trailing one, so {12, 34, 56} becomes
     /// "12_34_56". An empty array leaves an empty string, which shows the selection prompt instead
-    /// of sending a request.
+    /// of sending a request. A call made while an earlier sale waits for its answer sends nothing.
     /// </summary>
     public void SellUnit(long[] unitSeq)
     {
@@ -213,38 +244,98 @@
             EvriViaUIManager.Inst.ShowPopup(LocalizationManager.GT_Etc("unit_pleaseselect", false));
             return;
         }
+
+        if (IsSelling())
+        {
+            return;
+        }
+
+        int sellNumber = BeginSell();
+
         NetworkManager.SellUnit(DataManager.instance.UdUserInfo.sNo, unitSeqs, (req, res) =>
         {
-            NetworkManager.SellUnitResult result = res.GetData<NetworkManager.SellUnitResult>();
-            // Code "0" means success; any other code goes to NetworkManager.APIError and leaves
-            // local data untouched.
-            if (result.Code.Equals("0") == true)
-            {
-                SoundManager.PlaySFX("Snd_SE_Get_Gold");
-
-                DataManager.instance.UdUserInfo.userGold = result.remainUserGold;
-                DataManager.instance.UdUserInfo = result.UdUser;
-
-                EvriViaUI ui = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Common_CommonTop);
-                if (ui != null)
-                    (ui as EvriViaCommonTopUI).RefreshGold();
-
-                // Each sold unit is dropped from the local unit table before InitData resets the
-                // selection and reinitialises both lists.
-                for (int i = 0; i< unitSeq.Length; i++)
-                {
-                    DataManager.instance.RemoveUdUnit(unitSeq[i]);
-                }
-
-                // 미션
-                EvriViaUIMissionCleared.CheckNewMission(result.MissionClearList, false);
-
-                InitData();
-            }
-            else
-            {
-                NetworkManager.APIError(result.Code);
-            }
+            // Ended before the answer is read, so an unreadable one cannot keep the screen waiting.
+            EndSell(sellNumber);
+
+            OnSellAnswer(unitSeq, res.GetData<NetworkManager.SellUnitResult>());
         });
     }
+
+    /// <summary>
+    /// Code "0" means success; any other code goes to NetworkManager.APIError and leaves local data
+    /// and the selection untouched, so the player can try again.
+    /// </summary>
+    private void OnSellAnswer(long[] unitSeq, NetworkManager.SellUnitResult result)
+    {
+        if (result.Code.Equals("0") == false)
+        {
+            NetworkManager.APIError(result.Code);
+            return;
+        }
+
+        SoundManager.PlaySFX("Snd_SE_Get_Gold");
+
+        ApplySellResult(unitSeq, result);
+
+        // 미션
+        EvriViaUIMissionCleared.CheckNewMission(result.MissionClearList, false);
+
+        InitData();
+    }
+
+    /// <summary>
+    /// Takes over the user data from the answer, refreshes the gold in the top bar and drops each
+    /// sold unit from the local unit table. Must run before InitData rebuilds the lists.
+    /// </summary>
+    private void ApplySellResult(long[] unitSeq, NetworkManager.SellUnitResult result)
+    {
+        DataManager.instance.UdUserInfo.userGold = result.remainUserGold;
+        DataManager.instance.UdUserInfo = result.UdUser;
+
+        EvriViaUI ui = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Common_CommonTop);
+        if (ui != null)
+            (ui as EvriViaCommonTopUI).RefreshGold();
+
+        for (int i = 0; i < unitSeq.Length; i++)
+        {
+            DataManager.instance.RemoveUdUnit(unitSeq[i]);
+        }
+    }
+
+    /// <summary>
+    /// True while a sale waits for its answer. After SELL_ANSWER_WAIT seconds the answer is taken
+    /// as lost and selling is possible again.
+    /// </summary>
+    private bool IsSelling()
+    {
+        if (_isSelling && Time.realtimeSinceStartup - _sellStartTime > SELL_ANSWER_WAIT)
+        {
+            _isSelling = false;
+        }
+
+        return _isSelling;
+    }
+
+    /// <summary>
+    /// Starts the wait and returns the number that EndSell needs to end it.
+    /// </summary>
+    private int BeginSell()
+    {
+        _isSelling = true;
+        _sellStartTime = Time.realtimeSinceStartup;
+        _sellNumber++;
+
+        return _sellNumber;
+    }
+
+    /// <summary>
+    /// Ends the wait, unless a newer sale has started since; that one keeps waiting.
+    /// </summary>
+    private void EndSell(int sellNumber)
+    {
+        if (sellNumber == _sellNumber)
+        {
+            _isSelling = false;
+        }
+    }
 }
